The quest case cleanup keeps what it knows about an ended run in two collections, one for when the run was first seen ended and one for whether its close was already attempted. Both must be checked, filled and cleared in step, and the sweep loop mixes that bookkeeping with the closing of the case. Please simplify this so each run's progress lives in one record and the loop reads as a plain "is it due, then close it". Behaviour must not change: same delay, one attempt per run, same reset outside a ready world, same warning.

The sweep moves each ended run through three stages: not seen yet, waiting for the delay, and attempted. The present code spreads those stages over two collections. `_endedSeen` maps a run id to the time a sweep first saw it ended, and `_closed` holds the ids whose close was already attempted. A run in the last stage sits in both, because `_closed.Add(run.Id)` leaves its entry in `_endedSeen`. That entry is never useful again, since the `_closed.Contains` test at the top of the loop skips the run before the time is read.

The cost is small but real. The reset outside a ready world has to clear both collections, and forgetting one would leave a reloaded world half fresh: a stale mark would suppress a close, or a stale time would make one come early. The loop body also has to be read in full to see that its first test, its timer and its mark together make up one small state machine. The name `_closed` misleads a little too, because an id goes in before the case is even looked up.

I fold the mark into the map. The stored double is either the time of first sight or a named constant, `Attempted`, equal to positive infinity. The existing comparison then does the work of the second collection: `now - seen` becomes negative infinity for any finite `now`, which is below `Delay`, so the run is passed over without a separate branch. The constant carries a comment saying why this holds, as a bare infinity in the map would puzzle the next reader.

The stage logic moves into a private helper, `TakeDue`, which records the first sight, waits out the delay, and answers true exactly once per run, storing the mark as it does so. The loop keeps the null and empty checks, asks whether the run is due, and goes on to the lookup. I considered a small state class or an enum per run, but that brings in a type and an allocation for what a single number expresses. Storing the due time instead of the first-seen time is also tempting, but it would replace `now - seen < Delay` with a sum compared to `now`, and the two can round differently. Keeping the subtraction keeps the boundary exactly where it is.

Take a run first seen at 100 with a `Delay` of 10. Today the sweep at 100 stores 100 and moves on; at 109 the difference is 9 and it moves on; at 110 the difference is 10, which is not below 10, so the id goes into `_closed` and the case is looked up. At 111 the `_closed` test skips it. With the single map, 100, 109 and 110 go the same way, except that at 110 the stored value becomes `Attempted`. At 111 the difference is negative infinity, so `TakeDue` answers false and the run is skipped again.

The order of marking matters and must survive. `TakeDue` stores the mark before it returns true, so it is in place before `CasesImpl.Find` runs. A missing case, or a close that throws and ends in the warning, therefore still gets no second attempt. One evaluation order does shift: for an attempted run, `run.D.C` is now read before the mark is consulted. Either test leads to the same `continue`, and the run had to pass that same read to be attempted at all, so I expect no visible difference.

Around this, the reset needs only `_endedSeen.Clear()`, which drops timers and marks together, so its comment stays true. The comment about a missing panel speaks of maps in the plural and has to be corrected. `Tick` keeps its signature, which matters because the quest engine registers it with `Ticks.AddKit`.

A test should pin down the boundary at exactly 10 units, a single attempt across many later sweeps, no retry when the lookup finds nothing or the close throws, and a full delay again after a spell outside a ready world. The last one deserves a run that was already attempted as well as one still waiting, since both now depend on the same clear.

@@ -14,8 +14,15 @@
         /// first sweep that saw its quest ended.
         /// </summary>
         private const double Delay = 10d;
+        /// <summary>
+        /// Stands in _endedSeen for a run whose close was already attempted. It lies after every
+        /// value of Ticks.Now, so the delay never passes for such a run again.
+        /// </summary>
+        private const double Attempted = double.PositiveInfinity;
+        /// <summary>
+        /// By run id: when a sweep first saw the run ended, or Attempted.
+        /// </summary>
         private static readonly Dictionary<string, double> _endedSeen = new Dictionary<string, double>();
-        private static readonly HashSet<string> _closed = new HashSet<string>();
         private static double _next;
 
         internal static void Tick()
@@ -30,29 +37,19 @@
                 // Outside a ready world all timers and closed marks are dropped, so a reloaded
                 // world starts fresh.
                 _endedSeen.Clear();
-                _closed.Clear();
                 return;
             }
             CasePanelController panel = CasePanelController.Instance;
-            // With no panel the maps are left untouched, so timers that already started keep
+            // With no panel the map is left untouched, so timers that already started keep
             // running.
             if (panel == null)
                 return;
             foreach (QuestRun run in QuestEngine.Runs(r => r.IsEnded))
             {
-                if (run == null || _closed.Contains(run.Id) || string.IsNullOrEmpty(run.D.C))
+                // TakeDue marks the run before the lookup, so a missing case or a failed close is
+                // never retried.
+                if (run == null || string.IsNullOrEmpty(run.D.C) || !TakeDue(run.Id, now))
                     continue;
-                // the quest must have been seen as ended for a while before its case is closed
-                if (!_endedSeen.TryGetValue(run.Id, out double seen))
-                {
-                    _endedSeen[run.Id] = now;
-                    continue;
-                }
-                if (now - seen < Delay)
-                    continue;
-                // The run is marked before the lookup, so a missing case or a failed close is
-                // never retried.
-                _closed.Add(run.Id);
                 Case c = CasesImpl.Find(run.D.C);
                 if (c == null || !Native.Contains<Case>(panel.activeCases, c))
                     continue;
@@ -67,5 +64,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once per run: on the first call at least Delay after the run was first seen ended.
+        /// The run counts as attempted from then on.
+        /// </summary>
+        private static bool TakeDue(string runId, double now)
+        {
+            if (!_endedSeen.TryGetValue(runId, out double seen))
+            {
+                _endedSeen[runId] = now;
+                return false;
+            }
+            if (now - seen < Delay)
+                return false;
+            _endedSeen[runId] = Attempted;
+            return true;
+        }
     }
 }
